When a tilt range is set up with its minimum above its maximum, the camera tilt pins to odd angles and nothing says why. Such a range should show up in the log, with the limits involved, without repeating every frame, so bad location data can be found.

The six limits are public fields, and the camera code copies them from the current location, so they are data that someone types in per location. ClampRotationAngle passes a pair straight to Mathf.Clamp, which does not complain when min is above max. It tests the lower bound first and then the upper one, so a swapped pair silently pins the angle to one limit or the other instead of limiting it.

Take MinYaw 5 and MaxYaw -5. An angle of 0 is below 5 and comes back as 5, while an angle of 10 is not below 5 but is above -5 and comes back as -5. On the device that probably looks like a sensor fault. I leave those results alone: swapping the limits quietly would hide the mistake in the data, and throwing would break a scene that runs today. A warning that names the transform and prints all three ranges points at the cause, and with the transform as log context the editor can highlight the object.

ApplyTiltToTransform is meant to run every frame, so an unconditional warning would flood the log. A plain flag would stop that, but it would also stay silent when the camera goes directly from one badly configured location to another. Remembering the last warning text handles both: the same text is logged once, different limits are logged again, and a valid set clears the memory so a later return to the bad one is reported. The cost is building a string per frame, but only while a range is wrong; valid ranges cost three comparisons.

Equal limits are legitimate, since they lock an axis, so the check accepts min equal to max. I run it at the start of each call whatever resetTilt says, because the data is wrong either way. A test should pin down one warning over repeated calls with yaw 5 to -5, a second one after the limits change to another inverted pair, and none for equal limits.

@@ -23,9 +23,11 @@
     float currentPitchOffset;
     float currentYawOffset;
     float currentRollOffset;
+    string lastRangeWarning; // null while all ranges are valid
 
     public void ApplyTiltToTransform(Transform transform, bool resetTilt = false)
     {
+        WarnOnInvertedRanges(transform);
         Vector3 v3Tilt = DeviceRotation.Rate();
         // Pitch and yaw are inverted, while roll keeps the sign of the rate.
         float delatPitchOffset = v3Tilt.x * -SENSITIVITY;
@@ -65,4 +67,24 @@
         }
         return Mathf.Clamp(angle, min, max);
     }
+
+    // Mathf.Clamp accepts a min above max silently and pins the angle to one of the limits.
+    // This runs every frame, so the same warning is logged only once in a row.
+    private void WarnOnInvertedRanges(Transform transform)
+    {
+        if (MinPitch <= MaxPitch && MinYaw <= MaxYaw && MinRoll <= MaxRoll)
+        {
+            lastRangeWarning = null;
+            return;
+        }
+
+        string warning = string.Format(
+            "GyroTilt: min above max on {0}: pitch {1} to {2}, yaw {3} to {4}, roll {5} to {6}",
+            transform.name, MinPitch, MaxPitch, MinYaw, MaxYaw, MinRoll, MaxRoll);
+        if (warning != lastRangeWarning)
+        {
+            Debug.LogWarning(warning, transform);
+            lastRangeWarning = warning;
+        }
+    }
 }
